The Windows font finder only knows about fonts that are installed for all users. Recent versions of Windows let a user install a font just for themselves. Such fonts are registered under the current user's registry hive, and the files live in the user's local application data, not in the shared Fonts folder. Today those fonts are invisible: asking for their files returns nothing, and they never show up as style variants. Anything that embeds fonts, such as PDF export, then silently falls back or fails. Per-user fonts should be found and reported with their correct file locations. Results for machine-wide fonts should stay exactly as they are.

Today the list of installed fonts is built once, by `BuildFontInfoList`. It asks `RegistryU.List` for the entries under `hkey_local_machine` at `SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts` and nothing else. Each entry is split on '='. Values that do not end in ttf or otf are dropped, and so are values with invalid path characters. Each remaining file that exists is read for its family names, and a `FontInformation` is stored with the trimmed registry name and the raw value. Later, `GetFilesForFont` turns that raw value into a path with `Path.Combine(fontsfolder, iff.FileName)`, and `fontsfolder` is the shared system Fonts folder.

Per-user installs break two assumptions at once. First, they are never listed, because the current user's hive is never read. Second, even if they were listed, a bare file name would be resolved against the shared Fonts folder, which is the wrong place. Per-user font files sit under the user's local application data, in Microsoft\Windows\Fonts. Windows normally writes a full path into the per-user value, and `Path.Combine` returns a rooted second argument unchanged, so that case would happen to work. But nothing in the present code says so. A bare name would silently point at a file that does not exist.

So the fix has two halves. The per-user key has to be read as well. And each entry has to carry its own resolved location, worked out when it is read, against the folder that belongs to the hive it came from. I will give `FontInformation` a `FullPath` field and make the constructor take it. `GetFilesForFont` will then simply add `iff.FullPath` instead of combining `FileName` with `fontsfolder` after the fact. `FileName` stays as the raw registry value, because `ToString` uses it and it is useful when diagnosing a bad entry.

The body of the current loop moves into a helper, `AddFontsFromRegistry`. It takes the list of entries, the base folder for bare names, the output list and a set of entries already seen. `BuildFontInfoList` calls it once for the machine hive with `fontsfolder` and once for the user hive with a new `userFontsFolder`. The new folder is built from `Environment.SpecialFolder.LocalApplicationData` plus "Microsoft", "Windows", "Fonts". I considered passing the hive name into the helper and letting it call `RegistryU.List` itself. But the two hives deserve different error handling, so the caller fetches the entries and the helper only interprets them. The key path is the same for both hives, so it becomes a single constant instead of two copies of the literal.

On that error handling: a missing or unreadable machine key is not expected. Today any exception from it propagates, and I keep that. I call `RegistryU.List` directly for the machine hive. The user key, however, simply does not exist on older systems, or for a user who has never installed a private font. Whether `RegistryU.List` throws or returns an empty list in that case probably depends on its implementation, which I would still want to check. Either way, a failure there should mean "no per-user fonts", not a broken font list. So the user hive is read through `ErrorUtils.IgnoreErrors`, called the same way the file already calls it for reading font files, and a null result just skips that hive. The helper takes an `IEnumerable<string>`. The loop only ever enumerated strings, and the preallocated capacity from `regkeys.Count` is the only thing lost, which is harmless.

The order of the output list matters to callers, because `GetFilesForFont` and `GetStylesForFont` walk it from start to end. Machine-wide entries are added first, in exactly the order and form they were before, and per-user entries follow. So for a font that exists only machine-wide, both methods return the same sequence as today.

Duplicates need a decision. A font could be listed under both hives with the same registry name and pointing at the same file. Without care, `GetFilesForFont` would then return that path twice and `GetStylesForFont` would yield the style twice. I keep a case-insensitive set of name-and-path pairs and skip an entry whose pair was already added. I deliberately do not dedupe on path alone. Within the machine hive, two different registry names can legitimately point at the same file, and both of them are added today. Since value names are unique within a registry key, keying on the pair cannot drop anything from the machine hive that is kept today. It only suppresses an exact repeat from the user hive. A per-user font that shares a name with a machine font but uses a different file is kept, so both files are reported. That seems right for someone who wants to know which files make up the font.

The existing filters stay exactly where they are and apply to both hives. These are the ttf/otf extension check and the invalid path character check. A full path such as one with a drive letter and backslashes passes the invalid-character test, because neither ':' nor '\' is in `Path.GetInvalidPathChars()`. `File.Exists` is still checked on the resolved path before `FontFileReader.ReadTTF` runs. A corrupt per-user font still yields no family names rather than an exception.

Take an example. The machine hive has "Arial Bold (TrueType)=arialbd.ttf". Today `GetFilesForFont("arial")` gets `Path.Combine(fontsfolder, "arialbd.ttf")`, provided the regex simple name "arial" or a family name matches. With the new code, the stored `FullPath` is computed with that same `Path.Combine(fontsfolder, "arialbd.ttf")`, so the result is identical.

A second example. The user hive has "Example Serif (TrueType)=ExampleSerif-R.ttf". Today `GetFilesForFont("Example Serif")` returns an empty list, and `GetStylesForFont(known, "Example")` yields nothing for it. With the new code the entry is listed. Its `FullPath` is `ExampleSerif-R.ttf` combined with the user fonts folder, and its family names are read from that file. The first call therefore returns that single path. The second call yields " Serif" (the registry name with " (TrueType)" removed and "Example" replaced), unless a known family already starts with "Example Serif". If the value had been a full path, `Path.Combine` would have kept it as it was.

Callers will notice two things, and both are the point of the task. Per-user fonts now appear in `GetFilesForFont` and `GetStylesForFont`. The paths they return may lie outside the shared Fonts folder. The cache behaviour is unchanged: `FontsFromRegistry` is still built once per finder, so a font installed while the program runs is still not seen until restart.

A few comments become stale and need mending. The summary on `fontsfolder` says registry file names are relative to it. That is now true only of the machine hive, and the new field documents the user folder. The note on the entry format moves with the loop into the helper's parameter documentation. The summary on `Default` should say that it covers both kinds of installation. The trace message keeps its text and counts all fonts from both hives.

What a test should pin down. The registry is awkward to fake, so the most valuable checks run on a Windows machine. With no per-user fonts, `GetFilesForFont` results for some standard fonts are unchanged and every path lies under the shared Fonts folder. With a per-user font installed, `GetFilesForFont` for its name returns exactly one path, and that path lies under the user's local Fonts folder and exists. A machine whose user hive has no fonts key must still build the list without throwing. A font registered identically under both hives must be reported only once.

@@ -16,7 +16,8 @@
 	public abstract class FontFileFinder
 	{
 		/// <summary>
-		/// The default font finder for Windows platform
+		/// The default font finder for Windows platform. It knows about fonts installed for all
+		/// users as well as fonts installed for the current user only.
 		/// </summary>
 		public static FontFileFinder Default = new WinFontFileFinder();
 
@@ -49,9 +50,21 @@
 			private List<FontInformation> cachedRegistryFonts;
 
 			/// <summary>
-			/// File names from the registry are taken to be relative to this folder.
+			/// File names from the machine-wide registry key are taken to be relative to this folder.
 			/// </summary>
 			private static readonly string fontsfolder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+
+			/// <summary>
+			/// Fonts installed for the current user only live here. Their registry entries usually
+			/// hold a full path, but a bare file name is taken to be relative to this folder.
+			/// </summary>
+			private static readonly string userFontsFolder = Path.Combine(
+				Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Windows", "Fonts");
+
+			/// <summary>
+			/// The fonts key has the same path under both the machine and the user hive.
+			/// </summary>
+			private const string fontsRegistryKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts";
 
 			[NotNull]
 			private IEnumerable<FontInformation> FontsFromRegistry
@@ -72,7 +85,9 @@
 						// family name read from the file, both compared in lower case.
 						if (fontName != iff.SimpleNameLower && !iff.FontFamilyNamesLower.Exists(ff => ff == fontName))
 							continue;
-						retval.Add(Path.Combine(fontsfolder, iff.FileName));
+						// Per-user fonts may sit outside the shared fonts folder, so use the path
+						// that was worked out for the hive the entry came from.
+						retval.Add(iff.FullPath);
 					}
 
 					fontNameToFiles[fontName] = retval;
@@ -101,9 +116,37 @@
 			private static List<FontInformation> BuildFontInfoList()
 			{
 				var sw = Stopwatch.StartNew();
-				// Entries are expected as "name=value" strings; an entry with no '=' is skipped.
-				var regkeys = RegistryU.List("hkey_local_machine", @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\Fonts", 0);
-				var outlist = new List<FontInformation>(regkeys.Count);
+				var outlist = new List<FontInformation>();
+				var seenEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+				// Fonts installed for all users come first, so they keep their place ahead of
+				// per-user fonts. Failing to read this key is not expected, so it is not caught.
+				var machineKeys = RegistryU.List("hkey_local_machine", fontsRegistryKey, 0);
+				AddFontsFromRegistry(machineKeys, fontsfolder, outlist, seenEntries);
+
+				// Fonts installed for the current user only. The key may not exist at all, in
+				// which case there simply are no per-user fonts.
+				var userKeys = ErrorUtils.IgnoreErrors("Per-user fonts could not be listed",
+					() => RegistryU.List("hkey_current_user", fontsRegistryKey, 0), true);
+				if (userKeys != null)
+					AddFontsFromRegistry(userKeys, userFontsFolder, outlist, seenEntries);
+
+				sw.Stop();
+				Trace.TraceInformation("Loading information for {0} fonts took {1}ms", outlist.Count, sw.ElapsedMilliseconds);
+				return outlist;
+			}
+
+			/// <summary>
+			/// Adds the usable entries of one registry fonts key to the list.
+			/// </summary>
+			/// <param name="regkeys">Entries as "name=value" strings; an entry with no '=' is skipped.</param>
+			/// <param name="baseFolder">The folder that a bare file name in an entry is relative to.</param>
+			/// <param name="outlist">The list to add to</param>
+			/// <param name="seenEntries">Name and path pairs already added, so that a font registered
+			/// the same way under both hives is added only once.</param>
+			private static void AddFontsFromRegistry(IEnumerable<string> regkeys, string baseFolder,
+				List<FontInformation> outlist, HashSet<string> seenEntries)
+			{
 				foreach (var regkey in regkeys)
 				{
 					var kv = regkey.Split('=');
@@ -117,18 +160,21 @@
 							continue;
 						if (font.Any(c => Path.GetInvalidPathChars().Contains(c)))
 							continue;
-						var fullpath = Path.Combine(fontsfolder, font);
+						var name = kv[0].Trim();
+						// A full path is kept as it is; a bare file name is taken from baseFolder.
+						var fullpath = Path.Combine(baseFolder, font);
+						// Value names are unique within one key, so this only skips an entry that
+						// repeats one from the other hive with the same name and file.
+						if (!seenEntries.Add(name + "|" + fullpath))
+							continue;
 						// A corrupt font yields no family names rather than an exception, so it
 						// can still match through its registry name.
 						var fontFamilyNames = File.Exists(fullpath)
 							? ErrorUtils.IgnoreErrors("Font may be corrupt or malformed", () => FontFileReader.ReadTTF(fullpath), true)?.FamilyNames ?? Enumerable.Empty<string>()
 							: Enumerable.Empty<string>();
-						outlist.Add(new FontInformation(kv[0].Trim(), font, fontFamilyNames));
+						outlist.Add(new FontInformation(name, font, fullpath, fontFamilyNames));
 					}
 				}
-				sw.Stop();
-				Trace.TraceInformation("Loading information for {0} fonts took {1}ms", outlist.Count, sw.ElapsedMilliseconds);
-				return outlist;
 			}
 
 			private sealed class FontInformation
@@ -142,14 +188,23 @@
 
 				public readonly List<string> FontFamilyNamesLower;
 
+				/// <summary>
+				/// The value of the registry entry, as it was found
+				/// </summary>
 				public readonly string FileName;
+
+				/// <summary>
+				/// Where the font file is expected to be, resolved against the folder of the hive
+				/// the entry came from
+				/// </summary>
+				public readonly string FullPath;
 
 				public readonly string SimpleNameLower;
 
 				public readonly string Name;
 				public readonly string NameLower;
 
-				public FontInformation(string registryFontName, string fileName, IEnumerable<string> fontFamilyNames)
+				public FontInformation(string registryFontName, string fileName, string fullPath, IEnumerable<string> fontFamilyNames)
 				{
 					Name = registryFontName;
 					NameLower = Name.ToLowerInvariant();
@@ -158,6 +213,7 @@
 					// only through family names.
 					SimpleNameLower = match.Success ? match.Groups["name"].Value.Trim().ToLowerInvariant() : string.Empty;
 					FileName = fileName;
+					FullPath = fullPath;
 					FontFamilyNamesLower = fontFamilyNames.Select(fn => fn.ToLowerInvariant()).ToList();
 				}
 
